A ladder-logic connector whose type has no case of its own is drawn today exactly like a plain Line_0_2 connector. On a ladder diagram that is misleading: the reader sees an ordinary line where the program holds a value the view does not understand. Such a connector should instead be shown as visibly unrecognised, with its type value available to whoever is looking, and the rest of the diagram should still draw. Screens should be able to supply their own look for this case. Recognised connector types keep their present templates.

The switch in SelectTemplate ends in a default branch that returns Line_5_Template, and the comment above it says outright that this is the same template Line_0_2 gets, even for a numeric value outside the enum's named members. So the selector does notice that it does not know the connector, and then hides the fact. In a ladder diagram the shape of a connector is its meaning, because it tells the reader which sides are joined. Borrowing a real shape for an unknown value makes a claim about the circuit that nothing supports.

The obvious strict answer is to throw, as the selector already does for an item that is not a Connector. I don't want that here. A wrong item type is a wiring mistake in the view, while an odd connector type is a matter of one element's data, and an exception during template selection would probably take the whole diagram down with it. Returning null is no better: WPF then goes on to its own default template lookup, which usually ends in the object's ToString text, and that says little about what is wrong. A distinct template keeps the other elements on screen and makes the bad one stand out.

I therefore give the selector one more settable property, Unknown_Template, beside the existing ones and in the same naming style. Existing XAML cannot know about it, so a bare property would be null and I would be back at the default lookup. Falling back to Line_5_Template when it is unset would leave every current screen misleading. So the property starts out with a small built-in template: a centred red question mark whose tooltip is bound to the connector's Type. A screen that sets the property replaces the marker entirely, and one that sets it to null explicitly gets null back, which is how an ordinary settable template behaves.

Take a Connector whose Type is (ConnectorType)42, assuming 42 is not a named member. At present it reaches the default branch and comes back with Line_5_Template, so it looks like a straight Line_0_2. With the new branch it gets Unknown_Template, which by default draws "?" and shows 42 in the tooltip. A connector of type Crossroad_0_1_2_3 matches its own case before the default branch and gets Crossroad_15_Template both before and after.

One consequence needs checking: if ConnectorType has a named member with no case here, it too stops looking like a line and starts showing the marker. That is the point of the change, but if someone leans on the fallback for such a member, it deserves a case of its own. The tooltip binding also relies on Type being a public property, which is probably so; if it were a field, the question mark would still appear and only the tooltip would be missing. The header comment names Line_5_Template as the fallback, so it has to be corrected along with the branch.

A test should pin down that an undefined type value returns Unknown_Template and not Line_5_Template, that the property is non-null on a freshly created selector, and that a template assigned to it is the one returned. A further check that Line_0_2 still yields Line_5_Template guards the ordinary line. These tests need an STA thread if they load the marker's content, since that creates a TextBlock.

@@ -1,13 +1,16 @@
 /*
  * Maps each ladder-logic connector kind to its own template, with one settable DataTemplate per
  * ConnectorType case. A null item yields no template, and an item that is not a Connector raises
- * ArgumentException. A connector type outside the listed cases is drawn with Line_5_Template.
+ * ArgumentException. A connector type outside the listed cases is drawn with Unknown_Template,
+ * a visible marker unless the XAML supplies its own template.
  */
 using IxvoNix.Logic.Enums;
 using IxvoNix.Logic.Ladder.Elements;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Media;
 
 namespace IxvoNix.WPF.Common.TemplateSelectors
 {
@@ -24,6 +27,10 @@
         public DataTemplate Threeway_13_Template { get; set; }
         public DataTemplate Threeway_11_Template { get; set; }
         public DataTemplate Crossroad_15_Template { get; set; }
+
+        // Starts with a built-in marker, so that XAML which does not set this property still
+        // shows an unrecognised connector as such.
+        public DataTemplate Unknown_Template { get; set; } = CreateUnknownTemplate();
 
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -50,9 +57,22 @@
                 case ConnectorType.Threeway_3_0_1: return Threeway_11_Template;
                 case ConnectorType.Crossroad_0_1_2_3: return Crossroad_15_Template;
                 // Any ConnectorType value without its own case, including a numeric value outside
-                // the enum's named members, falls back to the same template as Line_0_2.
-                default: return Line_5_Template;
+                // the enum's named members, must not pass for a real connector shape.
+                default: return Unknown_Template;
             }
+        }
+
+        // A centred red question mark whose tooltip shows the connector type that has no case.
+        private static DataTemplate CreateUnknownTemplate()
+        {
+            FrameworkElementFactory marker = new FrameworkElementFactory(typeof(TextBlock));
+            marker.SetValue(TextBlock.TextProperty, "?");
+            marker.SetValue(TextBlock.ForegroundProperty, Brushes.Red);
+            marker.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Center);
+            marker.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
+            marker.SetBinding(FrameworkElement.ToolTipProperty, new Binding(nameof(Connector.Type)));
+
+            return new DataTemplate { VisualTree = marker };
         }
     }
 }
